The recording tests cover only one way the recording folder can change between the two engine calls the recorder makes: a file that appears after the size query. The other way, a file that disappears between the size query and the fill, is never tested. A stale name, or a reported length that still counts the vanished record, would go unnoticed. The new case needs the same folder setup, the same buffer reading and the same cleanup that the existing test writes out inline. Those should be shared so that both cases exercise exactly the same protocol.

The existing folder test mirrors what WavesRecorder.GetRecordFiles does through APIConnector. First it calls GetChunk with ChunkValueType.GetFileMetaDataList and a null buffer to learn the size. Then it allocates that many bytes and calls GetChunk again to fill them. The filled buffer starts with an int count, followed by count RecordFile structures back to back. The test checks that the reported length is exactly sizeof(int) plus count times the marshalled size of RecordFile. It also checks that the files it wrote form a subset of the listed names, and that the last record carries the expected metadata.

The test also places a third file, rec_test_c.wav, into the folder between the two calls. That checks that growth after the size query does not overrun the buffer. The opposite case is not covered. If a file is deleted between the two calls, the engine has sized for n records but can only honestly describe n minus one. Two failures are possible. It could still emit a record for the missing name from a list it built during the size query. Or it could write the correct records but report the old length, so a reader walking length bytes would treat leftover buffer space as a record. Nothing in the file checks either.

I want a second fact for this. It writes two files, queries the size, deletes one, fills the buffer, and checks three things. The surviving name is listed, the deleted name is not, and the length that comes back is smaller than the size first reported. I use a strict less-than rather than requiring the length to drop by exactly one record. The size query's own arithmetic is never asserted anywhere, so I do not want to pin it down here. The shrink in length is what matters to the recorder, and the exact length relation to count is already enforced on the fill.

Writing that second test by copying the first would duplicate three things. One is the Videos and Waves path construction. Another is the count, size and PtrToStructure loop that turns the buffer into records. The third is the finally block that deletes files and removes whichever folders the test created. If these were copied, a later fix to one copy could miss the other, so the two cases could quietly test different protocols. I will pull them out. VideosFolder and RecordingFolder become static properties on the class, with the comment about TestAPI listing the user profile's Videos\Waves folder moved onto them. ReadRecordFiles takes the buffer, and takes the length by ref. It performs the second GetChunk call, asserts the length equation, and returns the list. RemoveRecordingFiles takes the file paths and the two existed flags and does the cleanup.

Should ReadRecordFiles also perform the size query? The code suggests not. The whole point of both tests is to do something to the folder between the two calls, so the size query and allocation have to stay in the test body. A helper that ran both calls back to back could not express either race.

The assertion inside ReadRecordFiles stays an assertion and not a return value the caller checks. Every fill the tests make must satisfy it. Keeping it in one place means the equation cannot be forgotten in a new case. The length goes in by ref because GetChunk updates it, and the new test needs to compare the updated value against the value saved before the fill.

In the first test, the last-record metadata check uses records[count - 1]. With the loop moved into the helper, count is no longer a local, so it becomes records.Count - 1. This is the same index, because the helper adds exactly count records. Its cleanup used to delete late first and then the named files. Now it passes the named paths followed by late to RemoveRecordingFiles. The order of file deletions does not matter, because the directories are only removed after all files are gone. The folder is deleted only if the test created it, and Videos likewise, which is exactly as before.

A worked example for the new case: the folder starts empty or absent, and the test writes rec_test_d.wav and rec_test_e.wmv. The size query reports some length, and the test saves it. The test deletes rec_test_e.wmv and fills the buffer. A correct engine writes count 1 and one record named rec_test_d.wav, and sets length to sizeof(int) plus one RecordFile size. ReadRecordFiles confirms that equation. The listed set then contains rec_test_d.wav and not rec_test_e.wmv, and the new length is below the saved one. Suppose instead the engine used the stale list from the size query. The record for rec_test_e.wmv would still appear and DoesNotContain fails. Suppose it wrote the right records but kept the old length. Then the equation inside ReadRecordFiles fails first.

For the first test the behaviour is unchanged. Two files are written and the size is queried. rec_test_c.wav arrives, and the fill still must fit the earlier size and report sizeof(int) plus count times size. rec_test_a.wav and rec_test_b.wmv must be a subset of the listed names, and records[records.Count - 1] must have PlaybackTime[499] equal to 499000.

There are a few edge points. The new test uses different file names, rec_test_d.wav and rec_test_e.wmv. Neither test's subset or contains checks can be confused by leftovers if a run is interrupted. RemoveRecordingFiles calls File.Delete on the already-deleted path. File.Delete does nothing for a missing file, so the cleanup does not throw. Marshal.FreeHGlobal with IntPtr.Zero is already relied on when the allocation never happens, and the new test keeps that pattern. The class is in the Engine collection, so the two folder tests do not run in parallel against the same Waves directory. Both tests read the existed flags before creating the folder, so neither deletes a folder a user already had.

The StartRecording fact is untouched. Its event subscription has nothing to do with the file list, and it shares none of the extracted helpers. The new helpers go at the end of the class and the path properties at the start. That keeps the test methods contiguous and readable in the order the protocol runs.

@@ -15,13 +15,17 @@
     [Collection("Engine")]
     public class RecordingTests : EngineTest
     {
+        // TestAPI lists the user profile's Videos\Waves folder.
+        private static string VideosFolder =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Videos");
+
+        private static string RecordingFolder => Path.Combine(VideosFolder, "Waves");
+
         [Fact]
         public void GetFileMetaDataList_CarriesEachFileOfTheRecordingFolder()
         {
-            // TestAPI lists the user profile's Videos\Waves folder.
-            string videos = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Videos");
-            string folder = Path.Combine(videos, "Waves");
-            bool videosExisted = Directory.Exists(videos);
+            string folder = RecordingFolder;
+            bool videosExisted = Directory.Exists(VideosFolder);
             bool folderExisted = Directory.Exists(folder);
             string[] names = { "rec_test_a.wav", "rec_test_b.wmv" };
             string late = Path.Combine(folder, "rec_test_c.wav");
@@ -41,36 +45,55 @@
                 buffer = Marshal.AllocHGlobal((int)length);
                 // A file that arrives between the two calls must not overrun the buffer sized by the first.
                 File.WriteAllText(late, "");
-                Assert.True(APIConnector.GetChunk(ChunkValueType.GetFileMetaDataList, buffer, ref length));
-                int count = Marshal.ReadInt32(buffer);
-                int size = Marshal.SizeOf(typeof(RecordFile));
-                Assert.Equal(sizeof(int) + count * size, (int)length);
-                var records = new List<RecordFile>();
-                for (int i = 0; i < count; i++)
-                {
-                    records.Add(Marshal.PtrToStructure<RecordFile>(new IntPtr(buffer.ToInt64() + sizeof(int) + size * i)));
-                }
+                List<RecordFile> records = ReadRecordFiles(buffer, ref length);
 
                 Assert.Subset(records.Select(r => Path.GetFileName(r.FileName)).ToHashSet(), names.ToHashSet());
                 // The metadata behind each name arrives in place: TestAPI steps times by 1000.
-                Assert.Equal(499000f, records[count - 1].Metadata.PlaybackTime[499]);
+                Assert.Equal(499000f, records[records.Count - 1].Metadata.PlaybackTime[499]);
             }
             finally
             {
                 Marshal.FreeHGlobal(buffer);
-                File.Delete(late);
+                RemoveRecordingFiles(names.Select(name => Path.Combine(folder, name)).Concat(new[] { late }),
+                    folderExisted, videosExisted);
+            }
+        }
+
+        [Fact]
+        public void GetFileMetaDataList_LeavesOutAFileRemovedBetweenTheTwoCalls()
+        {
+            string folder = RecordingFolder;
+            bool videosExisted = Directory.Exists(VideosFolder);
+            bool folderExisted = Directory.Exists(folder);
+            string[] names = { "rec_test_d.wav", "rec_test_e.wmv" };
+            string gone = Path.Combine(folder, names[1]);
+            Directory.CreateDirectory(folder);
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
                 foreach (string name in names)
                 {
-                    File.Delete(Path.Combine(folder, name));
+                    File.WriteAllText(Path.Combine(folder, name), "");
                 }
-                if (!folderExisted)
-                {
-                    Directory.Delete(folder);
-                }
-                if (!videosExisted)
-                {
-                    Directory.Delete(videos);
-                }
+
+                ulong length = 0;
+                Assert.True(APIConnector.GetChunk(ChunkValueType.GetFileMetaDataList, IntPtr.Zero, ref length));
+                buffer = Marshal.AllocHGlobal((int)length);
+                ulong sized = length;
+                // A file that goes between the two calls must not be listed from a stale name, and
+                // the length reported back must cover only the records actually written.
+                File.Delete(gone);
+                List<RecordFile> records = ReadRecordFiles(buffer, ref length);
+
+                var listed = records.Select(r => Path.GetFileName(r.FileName)).ToHashSet();
+                Assert.Contains(names[0], listed);
+                Assert.DoesNotContain(names[1], listed);
+                Assert.True(length < sized);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+                RemoveRecordingFiles(names.Select(name => Path.Combine(folder, name)), folderExisted, videosExisted);
             }
         }
 
@@ -98,5 +121,40 @@
                 APIConnector.APIValueChanged -= handler;
             }
         }
+
+        /// <summary>
+        /// The second of the two calls WavesRecorder.GetRecordFiles makes: fills a buffer sized by
+        /// the first with an int count followed by the records back to back.
+        /// </summary>
+        private static List<RecordFile> ReadRecordFiles(IntPtr buffer, ref ulong length)
+        {
+            Assert.True(APIConnector.GetChunk(ChunkValueType.GetFileMetaDataList, buffer, ref length));
+            int count = Marshal.ReadInt32(buffer);
+            int size = Marshal.SizeOf(typeof(RecordFile));
+            Assert.Equal(sizeof(int) + count * size, (int)length);
+            var records = new List<RecordFile>();
+            for (int i = 0; i < count; i++)
+            {
+                records.Add(Marshal.PtrToStructure<RecordFile>(new IntPtr(buffer.ToInt64() + sizeof(int) + size * i)));
+            }
+            return records;
+        }
+
+        /// <summary>Deletes the given files and whichever of the two folders the test created.</summary>
+        private static void RemoveRecordingFiles(IEnumerable<string> paths, bool folderExisted, bool videosExisted)
+        {
+            foreach (string path in paths)
+            {
+                File.Delete(path);
+            }
+            if (!folderExisted)
+            {
+                Directory.Delete(RecordingFolder);
+            }
+            if (!videosExisted)
+            {
+                Directory.Delete(VideosFolder);
+            }
+        }
     }
 }
